When a device stays connected and keeps sending other messages but never answers the time request, clock synchronization has no end of its own. The request is simply sent again each time the wait period has run out, for as long as messages arrive, and completion is never signalled unless a send happens to be reported as failed. Whoever waits for completion can be stuck for good.

Synchronization should ask a small, fixed number of times, then log an error and finish as it does after a failed send. Devices that answer within those attempts must see no difference.

The message handler has a branch for everything that is not a time response. It compares m_lastSendTime plus s_timeoutPeriod with the current UTC time, and when the 15 seconds are over it sends another GetTimeMessage and moves m_lastSendTime forward. Nothing in that branch counts the attempts, and nothing in it can end the run. A device that talks about other things but never returns its time therefore gets the same question again and again.

That matters because Complete is the only signal the owner gets. InitializingState creates the synchronizer, subscribes to Complete and calls Run, so it probably does not move on until the event arrives. The other way out is OnRetrieveBoxTimeFailed, which is passed along with each send of the time request. Whether the socket handler also calls it for a request that was delivered but never answered still has to be checked. I do not want the end of the run to depend on that, since this class already measures the wait itself.

Take a device that sends some unrelated message every 20 seconds. The first request goes out at 0. Under the present lines the message at 20 seconds triggers a second request, the one at 40 a third, the one at 60 a fourth, and so on without limit. With a maximum of three requests, the messages at 20 and 40 still trigger the second and third. At 60 the count is no longer below the maximum, so the handler logs "No time response after 3 requests" and calls OnComplete.

I put the limit on the number of requests and not on the total elapsed time. The waiting is driven by incoming messages, so a total deadline could pass during a quiet spell and end the run after a single attempt. Counting guarantees that each request, including the last, gets its full 15 seconds before it is written off. Three is a judgement call: it tolerates two lost exchanges and still ends in about a minute on a chatty device. A DispatcherTimer would also cover a device that goes completely silent, but it would add a second source of callbacks and change the existing rule that the check only runs when a message arrives. I leave that rule alone, and the comment on the period keeps saying so.

Giving up goes through OnComplete, the same ending that the header comment describes for a failed send, so subscribers need no new event and no new argument. The log entry uses Error severity, because the device clock has been neither checked nor set at that point. OnComplete is the last thing the branch does, which matters because a subscriber may dispose the synchronizer from inside Complete, and nothing after it touches the socket handler.

The first request and the repeats now have to be counted alike, so I move the send, the count and the timestamp into one private method, SendTimeRequest, used by Run and by the handler. The endpoint and the failure callback stay as they are. The count is raised before the send, so it is already right if a failure is reported while the send is still in progress. Run sets the count back to zero before it subscribes, so that a message arriving right after the subscription cannot have its request wiped from the count, and a second Run on the same object starts with a full set of attempts.

There is one visible cost. A device that first answers after the run has given up no longer gets its clock set, whereas today a very late answer would still be used. An answer after the third request but before the give-up, say at 50 seconds in the example above, is handled as it is now, because the run is still active.

A test should feed unrelated messages with the wait period expired and check that exactly three requests are sent, that Complete is raised once, and that further messages cause neither another request nor another event. It should also check that an unrelated message inside the 15 seconds neither sends nor completes, and that an answer to the third request still leads to the normal comparison.

@@ -3,7 +3,9 @@
  * socket handler, sends a time request and records when it was sent. The message handler compares
  * the returned device time with local time, sends a set-time message if they are too far apart,
  * and then raises Complete. A failed send goes through OnRetrieveBoxTimeFailed, which also ends
- * with Complete. OnComplete clears m_isActive, and after that both paths do nothing.
+ * with Complete. If only other messages arrive, the handler repeats the request a limited number
+ * of times and then gives up, again with Complete. OnComplete clears m_isActive, and after that
+ * both paths do nothing.
  */
 using System;
 using System.Windows.Threading;
@@ -26,10 +28,16 @@
 		private const int s_clockSyncronizationThresholdSeconds = 60;
 
 		/// <summary>
-		/// Time after the last request before it is resent. The check only runs when some other
-		/// message arrives.
+		/// Time after the last request before it is resent, or given up when no attempts are left.
+		/// The check only runs when some other message arrives.
 		/// </summary>
 		private static readonly TimeSpan s_timeoutPeriod = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Number of time requests sent in one run, the first included, before giving up on a
+		/// device that sends other messages but never its time.
+		/// </summary>
+		private const int s_maxRequestCount = 3;
 
 		#endregion // Constants
 
@@ -52,6 +60,11 @@
 		private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
 
 		private DateTime m_lastSendTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Time requests sent so far in the current run.
+		/// </summary>
+		private int m_requestCount;
 
 		#endregion // Member variables
 
@@ -93,11 +106,25 @@
 
 		public void Run()
 		{
+			m_requestCount = 0;
 			m_isActive = true;
 
 			m_utilitySocketHandler = m_device.UtilitySocketHandler;
 
 			m_utilitySocketHandler.MessageReceived += m_utilitySocketHandler_MessageReceived;
+
+			SendTimeRequest();
+		}
+
+		#endregion // Public methods
+
+
+		//---------------------------------------------------------------------
+		#region Private methods
+
+		private void SendTimeRequest()
+		{
+			m_requestCount++;
 
 			// Uses the endpoint stored under the empty-string key, with OnRetrieveBoxTimeFailed as
 			// the send's failure callback.
@@ -105,7 +132,7 @@
 			m_lastSendTime = DateTime.UtcNow;
 		}
 
-		#endregion // Public methods
+		#endregion // Private methods
 
 
 		//---------------------------------------------------------------------
@@ -141,12 +168,20 @@
 				}
 				else
 				{
-					// Any message other than a time response gives a chance to resend, once 15 s
-					// have passed since the last request.
+					// Any message other than a time response gives a chance to resend or give up,
+					// once 15 s have passed since the last request.
 					if (m_lastSendTime.Add(s_timeoutPeriod) < DateTime.UtcNow)
 					{
-						m_utilitySocketHandler.SendMessage(new GetTimeMessage(), m_device.IPEndPoints[String.Empty], OnRetrieveBoxTimeFailed);
-						m_lastSendTime = DateTime.UtcNow;
+						if (m_requestCount < s_maxRequestCount)
+						{
+							SendTimeRequest();
+						}
+						else
+						{
+							DordaVio.Diagnostics.Log.Add(DordaVio.Diagnostics.Severity.Error, s_logSource,
+								"No time response after {0} requests", m_requestCount);
+							OnComplete();
+						}
 					}
 				}
 			}
